Register only finds the embedded credentials under the exact, case-sensitive manifest name Quatetec.SpmAppCredentials.json. The build derives manifest resource names from the project's default namespace and folder layout. If the file ends up embedded under a different prefix or different casing, the lookup returns null and Register logs that no credentials were embedded at build time, which is false, and cloud OAuth stays off.

The credentials should be found whenever exactly one embedded resource is clearly this file. If several candidates match, Register should report that instead of picking one.

Today Register takes the assembly that holds SpmAppCredentials and calls GetManifestResourceStream with the constant RESOURCE_NAME. That lookup is an exact, ordinal match. When it returns null, Register logs "no app credentials embedded in this build (.credentials/spm/credentials.json missing at build time)" and returns false. The null check does not tell "the file was never embedded" apart from "the file was embedded under a name other than the one we ask for". The second case depends only on how the build names the resource: the root namespace, the folder the item sits in, or the casing of a logical name. So the process can start without app credentials even though the bytes are in the assembly, and the log points the reader at the wrong cause.

The fix belongs in how the resource name is chosen. The load path itself is fine. Before opening the stream, I resolve the actual manifest name. If the exact RESOURCE_NAME is among GetManifestResourceNames, it wins, and nothing changes for a correctly configured build. Otherwise I accept a name that is the bare file name "SpmAppCredentials.json" or ends with ".SpmAppCredentials.json", both compared ignoring case. Requiring the leading dot keeps look-alikes such as "MySpmAppCredentials.json" from matching. A name that differs from RESOURCE_NAME only in case ends with that suffix too, so one rule covers both the prefix and the casing problem.

I considered simply lowering the exact match to a case-insensitive one. It would not help when the prefix differs, and that is the more likely mismatch. I also considered taking the first suffix match. When two resources match, choosing one by manifest order could silently load the wrong credentials. In that case I refuse to guess: I log that several embedded resources look like app credentials and return false. That call returns false today as well, because the exact lookup fails.

If nothing matches, the helper hands back RESOURCE_NAME itself. GetManifestResourceStream then returns null exactly as it does now, so the existing "no app credentials embedded" message and the false result stay as they are, and that message becomes accurate: it only appears when no candidate exists at all. The parse-failure branch, the exception handler and the point where s_registered is set are untouched. The ambiguous case returns before anything is stored, so the next call tries again, as the existing comment describes for every failure. The whole resolution runs inside the lock and inside the try. An exception from GetManifestResourceNames still ends up in the existing catch and is logged as before.

Some examples. Suppose the build embeds the file as "Quatetec.src.SpmAppCredentials.json". Today GetManifestResourceStream("Quatetec.SpmAppCredentials.json") returns null and Register logs the missing-credentials error and returns false. With the resolution, that single suffix match is opened, AppCredentials.Load reads it, s_registered becomes true and Register returns true. For "quatetec.spmappcredentials.json" the result is the same: false today, true afterwards. With two resources, "A.SpmAppCredentials.json" and "B.SpmAppCredentials.json", and no exact name, Register currently reports that nothing is embedded. It then reports the ambiguity and still returns false. A correct build that embeds exactly "Quatetec.SpmAppCredentials.json" takes the exact-match branch and behaves as before.

The caller in the keychain manager only calls SpmAppCredentials.Register() and ignores the boolean it returns. Neither the signature nor RESOURCE_NAME changes, so that call keeps compiling and keeps getting true for a correctly named resource. RESOURCE_NAME stays public and unchanged, because other code or build scripts probably refer to it. The new file-name constant and the resolver stay private. The doc comment on Register gets a sentence about the lookup, because "loads the embedded credentials resource" now involves a name search.

Tests should cover the resolver through assemblies, or a seam over resource names, with these cases: the exact name present alongside a suffix match, where the exact one must win; only a differently prefixed or differently cased name, which must be used; a look-alike without the dot, which must be ignored; two suffix matches, which must be reported as ambiguous; and an empty list, which must fall back to RESOURCE_NAME so the missing-resource path still fires.

I loop over the names with plain string comparisons instead of adding LINQ. That keeps the file on System and System.Reflection alone. It also makes the "stop at the second match" rule explicit.

@@ -12,13 +12,17 @@
     /// <summary> Embedded resource name. </summary>
     public const string RESOURCE_NAME = "Quatetec.SpmAppCredentials.json";
 
+    /// <summary> File part of the resource name, used when the build prefixed or cased it differently. </summary>
+    private const string RESOURCE_FILE = "SpmAppCredentials.json";
+
     private const string LOGTAG = "Credentials";
 
     private static readonly object s_lock = new object();
     private static bool s_registered;
 
-    /// <summary> Loads the embedded credentials resource of this assembly. Idempotent. Exceptions are
-    /// logged, never fatal - the cloud then simply has no app credentials. </summary>
+    /// <summary> Loads the embedded credentials resource of this assembly. Idempotent. The exact
+    /// RESOURCE_NAME is preferred; otherwise a single resource named like the credentials file is used.
+    /// Exceptions are logged, never fatal - the cloud then simply has no app credentials. </summary>
     public static bool Register()
     {
       lock (s_lock)
@@ -32,7 +36,15 @@
         {
           Assembly assembly = typeof(SpmAppCredentials).Assembly;
 
-          using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+          bool ambiguous;
+          string resourceName = ResolveResourceName(assembly, out ambiguous);
+          if (ambiguous)
+          {
+            AppBase.AppBase.Singleton?.Logging?.Error(LOGTAG, "several embedded resources look like app credentials - refusing to guess, cloud OAuth services unavailable");
+            return false;
+          }
+
+          using (var stream = assembly.GetManifestResourceStream(resourceName))
           {
             if (stream == null)
             {
@@ -63,5 +75,34 @@
         }
       }
     }
+
+    /// <summary> Finds the manifest name of the credentials resource. The exact RESOURCE_NAME wins;
+    /// otherwise a single name equal to the file name or ending with "." plus the file name (ignoring
+    /// case) is used. Returns RESOURCE_NAME when nothing matches, so the lookup fails as before. </summary>
+    private static string ResolveResourceName(Assembly assembly, out bool ambiguous)
+    {
+      ambiguous = false;
+      string[] names = assembly.GetManifestResourceNames();
+
+      if (Array.IndexOf(names, RESOURCE_NAME) >= 0)
+        return RESOURCE_NAME;
+
+      string match = null;
+      foreach (string name in names)
+      {
+        if (!string.Equals(name, RESOURCE_FILE, StringComparison.OrdinalIgnoreCase) &&
+            !name.EndsWith("." + RESOURCE_FILE, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (match != null)
+        {
+          ambiguous = true;
+          return RESOURCE_NAME;
+        }
+        match = name;
+      }
+
+      return match ?? RESOURCE_NAME;
+    }
   }
 }
